With AnimationEnd.Hide turned on, an effect spawn is destroyed as soon as its Animation stops, so any sparks or smoke still in the air vanish in one frame. Spawns made only of particles, with no Animation, are never cleaned up at all and stay in the scene.

Effect authors need an inspector setting, off by default, that makes hiding respect particles. A spawn whose Animation has ended should stop emitting, let its live particles finish and then go. A particle-only spawn should go once its particles are finished. Existing prefabs must behave as they do now.

The cleanup in Update decides that a spawn is finished from one fact only: `createdAnimation.isPlaying` is false. At that moment it takes the Animation's game object, detaches it from its parent, calls Destroy on it and drops the entry. Nothing in that path looks at particle systems, although the rest of the component clearly expects spawns to carry them, since it has a helper for collecting them.

That gives two gaps with one cause. The first is visual: a spawn whose clip ends while particles are still in flight loses them all at once. The second is bookkeeping: `create` adds to `m_CreatedAnimationList` only when `GetComponent<Animation>()` finds something, so a prefab built purely from particle systems is never considered for hiding, whatever the author sets for `Hide`.

Take a spawn with a 1.0 second clip that emits a particle at 0.9 seconds with a lifetime of 0.8 seconds. Under the present lines the first Update after 1.0 seconds sees the Animation stopped and destroys the object, so the particle disappears at an age of about 0.1 seconds. With the new setting on, that Update stops emission, finds the particle alive and moves on; the object goes at about 1.7 seconds, when the particle has died by itself.

Now take a particle-only spawn, not looping, that emits for 1.0 second with particles living 0.5 seconds. Today it is never put in the list, so this component never destroys it. With the setting on it is tracked from creation and hidden at about 1.5 seconds, once no system on it reports anything alive.

I make this an opt-in bool, `WaitParticle`, in the `AnimationEnd` class beside `Hide`, because it refines what hiding means. Changing `Hide` itself would be shorter, but some prefabs may rely on the abrupt cut, and a looping effect may be tuned around it. A new bool in a serializable class reads as false on prefabs saved without it, so those keep the present timing.

Waiting alone is not enough for a spawn with an Animation. If one of its systems loops, it always has more to produce, and a plain check for live particles would keep the object for good where today it is removed. So once the Animation has stopped I call `Stop()` on each system, which ends emission but leaves existing particles to live out their time, and only then ask `IsAlive()`. This repeats every frame while the spawn fades, which is harmless on a system that is already stopped. It also means the helper must visit every system instead of returning at the first live one, or later systems would go on emitting.

For particle-only spawns I do not stop anything. There is no clip to mark an end, so the particle systems themselves are the only clock, and stopping them on the first pass would kill the effect before it starts. The consequence is that a looping particle-only effect stays, which seems the honest reading of a loop; an author who wants it to finish can switch looping off with the existing `Loop` override on this component.

I considered turning the one list into a list of game objects and looking the Animation up each frame. That would blur the present rule that an entry is an Animation and is dropped when that Animation is gone. A second list, `m_CreatedParticleObjectList`, keeps the existing path as it stands and stays empty unless the setting is on when the spawn is made. Both paths need the same detach, Destroy and clearing of `m_LastCreatedGameObject`, so that part moves into `hideSpawn`, while clearing `m_LastCreatedAnimation` stays in the Animation loop where it belongs.

A fading spawn stays parented until it is really hidden. That matters for systems simulating in local space, which should keep following this object, and it means the spawn still goes away if this object is destroyed first. The callback side is untouched: BulletMove passes its own handler to `SetCheckDestroyAction`, and if a handler destroys a particle-only spawn early, the entry compares equal to null on the next pass and is simply dropped, as the Animation list already does.

Some cases deserve care. A spawn with neither an Animation nor a particle system must not be tracked, or it would count as finished at once, so `create` checks for at least one system. `GetComponent` looks only at the spawn's root, so a prefab with its Animation on a child counts as particle-only here and is judged by its particles. A particle-only prefab whose systems do not play on awake reports nothing alive and is hidden on the first pass, so the setting does not suit effects started later by a script. A paused system that still holds particles also probably keeps its spawn around.

The cost is a `GetComponentsInChildren` call per waiting spawn per frame. For spawns with an Animation this happens only after the clip has ended; for particle-only spawns it lasts their whole life. With the setting off, neither happens. Caching the arrays would save some allocation, but it would add state for every spawn, and I expect few of them to be alive at once. The comment at the top of the class and the one in `create`, which says only spawns with an Animation are tracked, both need rewording.

A play mode test should pin down four things. With the setting off, a spawn is destroyed in the first Update after its clip stops, particles or not. With it on, the same spawn survives while a particle lives, emits nothing new, and is destroyed afterwards, even when its system loops. A non-looping particle-only spawn is destroyed once its particles are gone. And a freshly made particle-only spawn survives its very first Update, because that depends on `IsAlive()` being true right after instantiation, which I expect but still want checked on the engine version in use.

@@ -2,7 +2,9 @@
  * Spawns an effect prefab under this object and adjusts it according to inspector settings. Awake
  * applies the transform settings and makes the first spawn; Update can repeat spawning at a fixed
  * interval with random offsets, and when AnimationEnd.Hide is set it destroys spawns whose
- * Animation has stopped. Each spawn can have its particle start rotation and loop flag overridden.
+ * Animation has stopped; with AnimationEnd.WaitParticle it also lets their particles die out first
+ * and covers spawns that have particle systems but no Animation. Each spawn can have its particle
+ * start rotation and loop flag overridden.
  * SetCheckDestroyAction registers a callback that a spawn's animation event delegate invokes; it
  * is wired to the newest spawn when set, and again to each later generated spawn.
  */
@@ -47,6 +49,12 @@
 	{
 		public bool Active;
 		public bool Hide;
+		/// <summary>
+		/// When set together with Hide, a spawn whose Animation has stopped ceases emitting and is
+		/// destroyed only after its live particles have died. Spawns without an Animation are
+		/// destroyed once all their particle systems have finished.
+		/// </summary>
+		public bool WaitParticle;
 	}
 
 	[Serializable]
@@ -78,6 +86,8 @@
 	private Animation m_LastCreatedAnimation = null;
 	private Action<GameObject> m_CheckDestroyAction = null;
 	private List<Animation> m_CreatedAnimationList = new List<Animation>();
+	// Spawns with particle systems but no Animation; filled only when WaitParticle is set.
+	private List<GameObject> m_CreatedParticleObjectList = new List<GameObject>();
 	
 	void Awake()
 	{
@@ -151,15 +161,32 @@
 					if (!createdAnimation.isPlaying)
 					{
 						GameObject animationObject = createdAnimation.gameObject;
-						// Destroy takes effect at the end of the frame, so detaching first removes
-						// the object from this hierarchy immediately.
-						animationObject.transform.parent = null;
-						Destroy(animationObject);
+						// Emission is stopped so that looping systems can die out too; the spawn is
+						// looked at again next frame while particles remain.
+						if (m_AnimationEnd.WaitParticle && isParticleRemaining(animationObject, true))
+						{
+							continue;
+						}
+						hideSpawn(animationObject);
 						m_CreatedAnimationList.RemoveAt(i);
-						// Clears the newest-spawn references so later calls do not use a destroyed
-						// object.
-						if (m_LastCreatedGameObject == animationObject) m_LastCreatedGameObject = null;
 						if (m_LastCreatedAnimation == createdAnimation) m_LastCreatedAnimation = null;
+					}
+				}
+
+				// Without an Animation the particle systems alone decide when a spawn is finished,
+				// so they are left to run to their own end.
+				for (int i = m_CreatedParticleObjectList.Count - 1; i >= 0; --i)
+				{
+					GameObject particleObject = m_CreatedParticleObjectList[i];
+					if (particleObject == null)
+					{
+						m_CreatedParticleObjectList.RemoveAt(i);
+						continue;
+					}
+					if (!isParticleRemaining(particleObject, false))
+					{
+						hideSpawn(particleObject);
+						m_CreatedParticleObjectList.RemoveAt(i);
 					}
 				}
 			}
@@ -183,8 +210,16 @@
 		m_LastCreatedGameObject = (GameObject)SystemFunction.Instantiate(
 			string.Format("Assets/Resources/Prefabs/BattleScene/Effects/{0}.prefab", m_EffectName), transform);
 		m_LastCreatedAnimation = m_LastCreatedGameObject.GetComponent<Animation>();
-		// Only spawns that carry an Animation are tracked for hiding when finished.
-		if (m_LastCreatedAnimation != null) m_CreatedAnimationList.Add(m_LastCreatedAnimation);
+		// Spawns that carry an Animation are tracked for hiding when finished; with WaitParticle,
+		// spawns that only have particle systems are tracked as well.
+		if (m_LastCreatedAnimation != null)
+		{
+			m_CreatedAnimationList.Add(m_LastCreatedAnimation);
+		}
+		else if (m_AnimationEnd.WaitParticle && m_LastCreatedGameObject.GetComponentInChildren<ParticleSystem>() != null)
+		{
+			m_CreatedParticleObjectList.Add(m_LastCreatedGameObject);
+		}
 
 		if (m_ParticleStartRotation.Active)
 		{
@@ -231,6 +266,29 @@
 		}
 	}
 	
+	private void hideSpawn(GameObject spawn)
+	{
+		// Destroy takes effect at the end of the frame, so detaching first removes the object from
+		// this hierarchy immediately.
+		spawn.transform.parent = null;
+		Destroy(spawn);
+		// Clears the newest-spawn reference so later calls do not use a destroyed object.
+		if (m_LastCreatedGameObject == spawn) m_LastCreatedGameObject = null;
+	}
+	
+	private bool isParticleRemaining(GameObject spawn, bool stopEmission)
+	{
+		bool remaining = false;
+		// No early return: every system has to be stopped, not only those before the first live one.
+		foreach (ParticleSystem particleSystem in spawn.GetComponentsInChildren<ParticleSystem>())
+		{
+			// Stop ends emission only; particles already emitted live out their lifetime.
+			if (stopEmission) particleSystem.Stop();
+			if (particleSystem.IsAlive()) remaining = true;
+		}
+		return remaining;
+	}
+	
 	private ParticleSystem[] getParticleSystemArray(string[] nameArray)
 	{
 		// A null or empty name list means every particle system of the newest spawn.
